When opening data from an older version fails partway, the user is left with a half-converted data set: the current tables may already be emptied, the old data may be altered, and the main menu can be blank or incomplete. Opening should be all or nothing. If any step fails, the contents of the current and old data should be what they were before the upgrade began, and a failed menu reload on its own should leave the previous menu in place. Callers must still receive the original error; if putting the data back also fails, that error should carry a note of it. Successful opens must not change.

The weakness is stated in the code itself. The comment above the try block in Open says that any failure reaches the caller and nothing is rolled back, so D may be left partly converted, for example with D.T already cleared. The catch block does nothing but throw ex. The caller therefore learns that the upgrade failed, but it holds a DataManager whose contents are neither the old state nor the new one.

The emptying is easy to locate. The migration step calls D.T.Clear() before it asks Utility.MoveToNewDB to do the work, and a false result becomes a LambdaException. By that time the current data is gone. The menu step has a smaller version of the same gap: it clears D.T.Tables["MainMenu"] and then calls MenuManager.AddMenuData, so an exception in that call leaves the menu empty or only partly filled.

FormMain assigns ConvertMain.Open to the data manager's afterLoadProc, so this runs as part of loading. The form probably keeps the same DataManager after an error, which makes the state it is left in matter. The signature of Open has to stay as it is for that assignment, so I cannot report anything through a return value, and I don't need to.

Open already takes one copy, D.OldT.Copy(), because the matching step overwrites values and the later step needs the originals. That gives me half of what I want. I add a second copy, of D.T, right after it and before the matching begins. Both variables move outside the try so the catch block can reach them, and they start as null so the catch block can tell whether a copy was ever made.

One alternative is to convert into a scratch data set and swap it in at the end. That would be neater in principle, but the conversion steps take the whole DataManager and write through it, and I would have to assume that D.T can be reassigned. Nothing in these lines assigns it. Restoring contents in place needs only Clear and Merge, and clearing D.T in place and having it refilled is what the migration already does, so the rest of the program probably copes with it.

The restore itself clears the target, drops tables that the snapshot does not have, and merges the snapshot back. Merging into emptied tables brings the rows back in their order and with their row states, so a row that was marked as modified before the upgrade is still modified afterwards. Merge also adds back a table or column that a failed step might have removed.

Dropping the extra tables matters mostly for D.OldT. If a failed attempt left a new table there, a second attempt could take the old data for something it was not. CanRemove guards the removal, because a table tied to others by a relation or constraint cannot simply be taken out. Such a table stays, but empty. I accept that limit, since the promise is about contents and not about every detail of the schema.

Take an input where D.T holds twelve MainMenu rows and Utility.MoveToNewDB returns false. With the present lines D.T is cleared, the LambdaException with the text "MoveToNewDB : DB移行失敗" goes up, and MainMenu has no rows unless the migration happened to write some before giving up. With the new lines the same exception with the same text goes up, but by then D.T has been merged back from currentData and MainMenu has its twelve rows again.

Now take a menu reload on its own, again with twelve rows present, where AddMenuData throws after it has added four. Today the table is left with those four. With the new lines RestoreMenu clears them and merges the copy taken before the clear, so the twelve come back and the exception continues unchanged. I handle this inside the menu step as well as in Open because the menu step may be reached without Open, and then the outer copies do not exist. When Open is the caller, the inner restore brings back whatever the menu held at that moment, and the outer restore then brings back the state from before the upgrade.

The hardest point is a failure during the restore. If an exception escaped from the catch block it would replace the one that explains what went wrong, and the user would hear about a merge instead of the migration. So each restore catches its own error and writes the message into the Data dictionary of the original exception, under a key that says which part was not put back. Each data set is restored separately, so trouble with D.T does not stop D.OldT from being restored. I check IsReadOnly first, because the runtime can hand out exceptions, such as some out-of-memory ones, whose dictionary refuses writes.

A failure before the copies exist needs care too. Reading X_Version comes first, and if that throws, both variables are still null, so RestoreDataSet returns at once and touches nothing. If the copy of D.OldT succeeds and the copy of D.T fails, D.OldT is merged back with its own contents, which does no harm, and D.T is left alone since nothing has been written to it yet.

One assumption still has to be checked. The copy of D.OldT doubles as the source handed to the later value conversion, as the existing comment about passing it to the source side says. If that conversion wrote into its source, the restored old data would carry those writes. It probably only reads from it, and a third full copy for that doubt seems too much. The second copy already costs memory and time in proportion to the current data on every open, which I find fair for an operation that rewrites everything. Anything the conversion stores outside the two data sets is not covered.

I keep throw ex as it stands. It resets the stack trace, which is not ideal, but changing it belongs to a different task, and the type, message and Data entries all survive it. Three comments need to follow the behaviour: the one above the try block, which would become false, the one in the migration step that explains why a false result is turned into an exception, and the summary at the top, which should mention what happens on failure.

A test should pin down the failing migration first: the same exception arrives, and the rows of D.T and D.OldT, with their order and states, equal those from before the call. A second test should make the menu fill fail and check that the earlier rows are back. A third should give D.OldT an extra unrelated table during a failing run and see it gone afterwards. The last should run a successful open and compare the result with today's, because the success path gains only the extra copies and must give the same data.

@@ -4,7 +4,8 @@
  * correction routine depending on whether the data was finalized. Open upgrades data from an older
  * version: it snapshots OldT, migrates the old tables when there are any, and reloads the main
  * menu from an embedded XML resource. It then applies minor-version defaults and copies the values
- * across from the snapshot.
+ * across from the snapshot. When one of these steps fails, the contents of T and OldT are put back
+ * as they were before the upgrade, and the original error is passed on.
  */
 using System;
 using System.Data;
@@ -95,8 +96,10 @@
             decimal version = 0;
             decimal.Parse("2.0");
 
-            // Any failure reaches the caller and nothing is rolled back, so D may be left partly
-            // converted, for example with D.T already cleared.
+            // Any failure reaches the caller, but the contents of D.T and D.OldT are first put
+            // back from these two copies, so D is not left partly converted.
+            DataSet dataSet = null;
+            DataSet currentData = null;
             try
             {
                 // If the version is missing or cannot be parsed, version stays 0 and both
@@ -105,7 +108,10 @@
 
                 //値のマッチングのあと書き換えてしまうので、先に一時ファイルを作っておいて、
                 //ソース側に渡しておく
-                DataSet dataSet = D.OldT.Copy();
+                dataSet = D.OldT.Copy();
+
+                //失敗した時に元へ戻せるように、現在のデータも控えておく
+                currentData = D.T.Copy();
 
                 //旧バージョンと新バージョンのマッチング
                 //20160119障害管理75997
@@ -119,12 +125,89 @@
             }
             catch (Exception ex)
             {
+                //変換前の状態へ戻してから、元の例外を呼び出し元へ渡す
+                RestoreDataSet(D.T, currentData, "T", ex);
+                RestoreDataSet(D.OldT, dataSet, "OldT", ex);
                 throw ex;
             }
         }
         #endregion
 
         #region Private メソッド
+
+        /// <summary>
+        /// 失敗した時に、データセットの中身を控えの状態へ戻す
+        /// </summary>
+        /// <param name="target">戻す対象</param>
+        /// <param name="snapshot">処理前の控え 控える前に失敗した場合はnull</param>
+        /// <param name="name">戻せなかった時に記録する名前</param>
+        /// <param name="cause">元の例外</param>
+        private static void RestoreDataSet(DataSet target, DataSet snapshot, string name, Exception cause)
+        {
+            // Without a snapshot the failure came before anything was written.
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                target.Clear();
+
+                //途中で追加されたテーブルを取り除く
+                for (int i = target.Tables.Count - 1; i >= 0; i--)
+                {
+                    DataTable table = target.Tables[i];
+                    // A table tied to others by a relation cannot be removed; it stays, but empty.
+                    if (!snapshot.Tables.Contains(table.TableName) && target.Tables.CanRemove(table))
+                    {
+                        target.Tables.Remove(table);
+                    }
+                }
+
+                // The tables are empty here, so the rows return in their order and row state.
+                target.Merge(snapshot);
+            }
+            catch (Exception restoreEx)
+            {
+                NoteRestoreFailure(cause, name, restoreEx);
+            }
+        }
+
+        /// <summary>
+        /// 失敗した時に、メニューを控えの状態へ戻す
+        /// </summary>
+        /// <param name="menu">戻す対象</param>
+        /// <param name="snapshot">処理前の控え</param>
+        /// <param name="cause">元の例外</param>
+        private static void RestoreMenu(DataTable menu, DataTable snapshot, Exception cause)
+        {
+            try
+            {
+                menu.Clear();
+                menu.Merge(snapshot);
+            }
+            catch (Exception restoreEx)
+            {
+                NoteRestoreFailure(cause, "MainMenu", restoreEx);
+            }
+        }
+
+        /// <summary>
+        /// 元へ戻せなかったことを、元の例外に記録する
+        /// </summary>
+        /// <param name="cause">元の例外</param>
+        /// <param name="name">戻せなかった対象の名前</param>
+        /// <param name="restoreEx">戻す時に発生した例外</param>
+        private static void NoteRestoreFailure(Exception cause, string name, Exception restoreEx)
+        {
+            // The original error must stay the one that is thrown, so this is only attached to it.
+            // Some exceptions created by the runtime do not accept entries.
+            if (!cause.Data.IsReadOnly)
+            {
+                cause.Data["RestoreFailed." + name] = restoreEx.Message;
+            }
+        }
 
         /// <summary>
         /// 旧バージョンと新バージョンのマッチング
@@ -176,10 +259,22 @@
                 menuDataSet.ReadXml(sr);
 
                 //取ってきたデータを現在のメニュー表示へ
-                D.T.Tables["MainMenu"].Clear();
-                // The target table was cleared just before this call, so it ends up holding only
-                // the rows from the resource instead of adding them to the old entries.
-                MenuManager.AddMenuData(menuDataSet.Tables["MainMenu"], D.T.Tables["MainMenu"]);
+                DataTable mainMenu = D.T.Tables["MainMenu"];
+                // This method can also be called without Open, so it keeps its own copy of the menu.
+                DataTable currentMenu = mainMenu.Copy();
+                mainMenu.Clear();
+                try
+                {
+                    // The target table was cleared just before this call, so it ends up holding only
+                    // the rows from the resource instead of adding them to the old entries.
+                    MenuManager.AddMenuData(menuDataSet.Tables["MainMenu"], mainMenu);
+                }
+                catch (Exception ex)
+                {
+                    //空や途中までのメニューを残さない
+                    RestoreMenu(mainMenu, currentMenu, ex);
+                    throw;
+                }
             }
             catch
             {
@@ -199,7 +294,8 @@
                 // menu, must be rebuilt by the migration and by MenuControl.
                 D.T.Clear();
                 // A false result is turned into a LambdaException, so a failed migration stops
-                // Open instead of continuing with empty data.
+                // Open instead of continuing with empty data. Open then puts the cleared contents
+                // back from the copy it took beforehand.
                 if (!Utility.MoveToNewDB(D, null, true))
                 {
                     throw new LambdaException("MoveToNewDB : DB移行失敗");
